While the game loads, the start screen shows one fixed line, "Loading" or its Russian counterpart, so a slow load looks just like a frozen app. Make the loading text visibly alive while loading runs. If loading goes past roughly ten seconds, the wording should say it is still going. Once loading is done and the progress bar runs back, the text should say so. Behind the technical works alert, or when the map opens directly, the usual wording should stand still. Cover both languages, and let designers tune the pace and the delay in the Inspector.

The loading text is written once. SetLanguage picks the Russian or the English logo and in the same branch assigns progressLabel.text, either "Подождите, идет загрузка" or "Loading". Nothing in that branch keeps the text for later use or plans a second wording, so whatever the player reads at the first moment is what SetLanguage leaves them with.

That is a weak spot for a loading screen. A player who waits two seconds and a player who waits thirty see the same word, and neither can tell a working app from a stuck one. The progress bar may move, but I can't tell from here how smoothly it is driven, so I don't want to lean on it. The label is an element this class already fills itself, which makes it the natural place for a sign of life.

I want three states: loading, loading that takes long, and loading finished. The first keeps today's wording and gains a trail of dots that grows from none to three and starts over. The second swaps the wording for "Still loading" or "Загрузка все еще идет", with the same dots. The third is "Ready" or "Готово", shown while the progress tween plays back towards the start panel.

The wordings belong in SetLanguage, because the choice between "ru" and everything else is already made there. I store the three strings in fields and assign the ordinary one to the label after the branch, so the label starts with exactly the text it has today. I could take the new wordings from LocaleManager, which serves the button labels, but that would need new locale keys, and the loading text is already hard-coded beside the logo. Keeping the variants of one sentence together is easier to maintain.

For the movement I use a coroutine rather than an Update method. The class inherits from BaseUI, and if that class has its own Update, a second one here could hide it. The file already has a coroutine that waits with WaitForSeconds, so the shape is familiar. Its first pass runs immediately when it is started, before the first wait, so the label never goes through an empty moment.

I start it at the end of Awake, right after SetLanguage, because the coroutine reads the stored strings and they must exist first. It starts only when GlobalSceneManager.instance.isLoad is true. That flag probably decides whether the loading panel is up at all, so a screen that opens straight on its buttons does no pointless work on a label nobody sees.

Two clocks are involved, on purpose. The dots step with WaitForSeconds, which is fine for decoration. The long-wait check compares Time.realtimeSinceStartup with the moment the coroutine began. Loading can block frames, and Unity caps how much game time one frame may add, so game time can lag well behind what the player experiences. Measured in real seconds, one long hitch still counts in full towards the delay.

Take an English device with the default pace of 0.4 seconds. Under the present lines the label reads "Loading" at the start, at one second and at fifteen seconds. Under the new ones it starts as "Loading", becomes "Loading." after about 0.4 seconds, "Loading.." after about 0.8 and "Loading..." after about 1.2, then returns to no dots. At fifteen seconds the base is "Still loading", because fifteen is past the default delay of ten. A device set to "de" behaves the same way, since only "ru" takes the other branch.

While the dots move, I fill the unused dot positions with spaces so the string keeps one length. If the label is centred, growing text would otherwise nudge the words sideways at every step. A space and a dot may differ in width in this font, so this is meant to lessen the shift rather than promise none, and it should be looked at on a device. The resting and finished texts carry no padding.

ShowStartUI is the point where the movement has to end, and it has more than one way out. I stop the label as the first thing there, ahead of the technical works check. Otherwise the dots would go on running behind an alert that ends in quitting the app. Stopping clears a flag and puts the ordinary wording back; the coroutine sees the flag after its current wait and leaves without touching the label again. A flag also spares me from depending on a particular StopCoroutine overload.

"Ready" is set only in the branch that plays the tween. A synchronized user is sent to the map there and then, and the map may need a moment to appear, so announcing that everything is ready would be premature; that player keeps the ordinary wording. For everyone else the sequence with a call at three seconds is plain: the moving "Loading" gives way to "Ready" while the bar runs back, where today it would still say "Loading".

StartScene calls ui.ShowStartUI() with no arguments, and that call keeps working because the signature is untouched. A repeated call is harmless too. The stop step returns at once when the label is not running, and the tween branch simply writes the same finished text again. Should the screen be destroyed halfway through loading, Unity ends its coroutines with it, so OnDestroy needs no extra work.

The pace and the delay become serialized fields with defaults of 0.4 and 10, so existing prefabs should pick those values up until someone sets others. A pace of zero would redraw the dots on every frame, so I hold it to at least 0.1 seconds. For the delay, zero or less has a useful meaning: the long-wait wording is switched off and only the dots remain.

A test should pin down the text for given inputs: no dots and three dots, before and after the delay, in both languages, and with the delay at zero. It should also check that after ShowStartUI the label no longer changes, reading the ordinary wording with technical works on and the finished wording for a user who is not synchronized. Finally, with isLoad false, the label should keep the plain text from SetLanguage.

@@ -6,7 +6,9 @@
  * which reaches the landscape and portrait overrides that change how the background keeps its
  * aspect. ShowStartUI is the public step after loading. It quits during technical works, opens the
  * map at once for a synchronized user, and otherwise plays the progress tween in reverse before
- * revealing the start panel.
+ * revealing the start panel. While loading runs, the loading label shows moving dots and changes its
+ * wording once loading takes long. ShowStartUI stops that movement, and the label reads as finished
+ * while the progress tween plays back.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,42 @@
 	/// run.
 	/// </summary>
 	private bool isAlreadyOpened;
+
+	/// <summary>
+	/// The largest number of dots shown behind the loading text.
+	/// </summary>
+	private const int LOADING_DOTS_MAX = 3;
+	/// <summary>
+	/// The shortest allowed pause between two steps of the dots, in seconds.
+	/// </summary>
+	private const float LOADING_DOTS_MIN_INTERVAL = 0.1f;
+	/// <summary>
+	/// Pause between two steps of the dots behind the loading text, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float loadingDotsInterval = 0.4f;
+	/// <summary>
+	/// Real seconds of loading after which the label says that loading is still going. Zero or less
+	/// switches that wording off.
+	/// </summary>
+	[SerializeField]
+	private float loadingSlowDelay = 10f;
+	/// <summary>
+	/// The ordinary loading text in the current language.
+	/// </summary>
+	private string loadingText;
+	/// <summary>
+	/// Replaces the ordinary text once loading has run longer than loadingSlowDelay.
+	/// </summary>
+	private string loadingSlowText;
+	/// <summary>
+	/// Shown while the progress tween plays back after loading.
+	/// </summary>
+	private string loadingReadyText;
+	/// <summary>
+	/// True while LoadingLabelCoroutine may write to the loading label.
+	/// </summary>
+	private bool isLoadingLabelActive;
 
 	protected override void Awake()
 	{
@@ -75,6 +113,12 @@
 			playBtnLabel.text = LocaleManager.instance.GetItem("login-to-social-network-later");
 		}
 		SetLanguage();
+		// The coroutine reads the texts chosen by SetLanguage, so it has to start after it. Without
+		// loading there is nothing to animate.
+		if (GlobalSceneManager.instance.isLoad)
+		{
+			StartCoroutine(LoadingLabelCoroutine());
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -91,13 +135,18 @@
 		if (Main.GetApplicationSystemLanguage() == "ru")
 		{
 			title.mainTexture = Resources.Load<Texture>("Textures/logo_rus");
-			progressLabel.text = "Подождите, идет загрузка";
+			loadingText = "Подождите, идет загрузка";
+			loadingSlowText = "Загрузка все еще идет";
+			loadingReadyText = "Готово";
 		}
 		else
 		{
 			title.mainTexture = Resources.Load<Texture>("Textures/logo_eng");
-			progressLabel.text = "Loading";
-		}
+			loadingText = "Loading";
+			loadingSlowText = "Still loading";
+			loadingReadyText = "Ready";
+		}
+		progressLabel.text = loadingText;
 	}
 
 	protected override void Start()
@@ -141,6 +190,51 @@
 		orientableBackground.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 	}
 
+	/// <summary>
+	/// Moves the dots behind the loading text until StopLoadingLabel is called.
+	/// </summary>
+	private IEnumerator LoadingLabelCoroutine()
+	{
+		isLoadingLabelActive = true;
+		// The delay is measured in real time, because game time falls behind when loading blocks
+		// frames.
+		float startedAt = Time.realtimeSinceStartup;
+		int dots = 0;
+		while (isLoadingLabelActive)
+		{
+			progressLabel.text = GetLoadingLabelText(Time.realtimeSinceStartup - startedAt, dots);
+			// Counts 0, 1, 2, 3 and then starts again from 0.
+			dots = (dots + 1) % (LOADING_DOTS_MAX + 1);
+			yield return new WaitForSeconds(Mathf.Max(loadingDotsInterval, LOADING_DOTS_MIN_INTERVAL));
+		}
+	}
+
+	/// <summary>
+	/// Builds the loading text for the given loading time in seconds and number of dots.
+	/// </summary>
+	private string GetLoadingLabelText(float elapsed, int dots)
+	{
+		bool isSlow = loadingSlowDelay > 0f && elapsed >= loadingSlowDelay;
+		string text = isSlow ? loadingSlowText : loadingText;
+		// Spaces fill the places of the missing dots, so that a centered label shifts less from one
+		// step to the next.
+		return text + new string('.', dots) + new string(' ', LOADING_DOTS_MAX - dots);
+	}
+
+	/// <summary>
+	/// Ends the movement of the dots and puts the ordinary loading text back.
+	/// </summary>
+	private void StopLoadingLabel()
+	{
+		if (!isLoadingLabelActive)
+		{
+			return;
+		}
+		// The coroutine checks the flag after its current wait and ends without writing again.
+		isLoadingLabelActive = false;
+		progressLabel.text = loadingText;
+	}
+
 	private IEnumerator ShowSplashCoroutine()
 	{
 		if (isAlreadyOpened)
@@ -180,6 +274,9 @@
 
 	public void ShowStartUI()
 	{
+		// Loading is over on every path below, including the technical works alert, so the dots stop
+		// first.
+		StopLoadingLabel();
 		// During technical works, the alert callback freezes time and quits whatever isOk is. The
 		// return skips all later setup.
 		if (Controls.instance.technicalWorks)
@@ -223,6 +320,9 @@
 		}
 		else
 		{
+			// Only this path reports the end of loading. A synchronized user may still wait for the
+			// map, so the ordinary text stays there.
+			progressLabel.text = loadingReadyText;
 			progressTween.eventReceiver = base.gameObject;
 			// Each call to ShowStartUI adds one more onFinished handler to the same tween.
 			EventDelegate.Add(progressTween.onFinished, delegate
